After each answer the game redeals the board and picks a new target at random. Because the previous target sprite is often dealt again, the same target, and so the same position clip, can come up twice in a row. Add an option, off by default, that rules this out.

The parameterless Resultado() draws v with Random.Range(0, botones.Length) and copies that button's sprite onto boton. It has no memory of the last target. Aleatorios() only makes the five drawn indices differ from each other within one deal. Nothing stops the new deal from containing the sprite that was just the target. With three buttons showing sprites A, B and C, and B as the previous target, v = 1 picks B again one time in three. For a game about telling positions apart, hearing the same word twice running is a wasted round.

I want a public bool that is false by default, so current scenes behave exactly as before, plus a private field that remembers the last target sprite. When the option is on, Resultado() keeps redrawing v while the chosen button holds that sprite. In the example above it ends on A or C. I considered reading boton.image.sprite as the previous target instead of keeping a field. But at Start that is whatever placeholder the scene gives boton. In one setup boton and btn are also the same button. A dedicated field starts as null, so the first pick is never restricted.

The loop runs only when botones.Length > 1. With one button there is nothing else to pick, and redrawing would spin forever. With two or more buttons, Aleatorios deals distinct indices, so at least one button differs as long as imagenes does not hold the same Sprite object twice. I compare Sprite references and not names. That matches how the sprites are dealt, and it is enough to guarantee the loop ends. The scoring in Resultado(Button) still compares names, and that stays as it is.

Both calls to Resultado(), at Start and after each answer, go through the same method, so one change covers every target pick. The comment above v needs to mention the new rule. A test should deal a board that contains the previous target and check, over many draws, that it is never picked again when the option is on. With the option off, it should still be picked sometimes.

@@ -28,6 +28,9 @@
     public AudioSource clickSource;
     private bool _isPlaying;
     public AudioClip[] starResult;
+    // When true, Resultado() never picks the same sprite as target twice in a row.
+    public bool evitarRepetirObjetivo;
+    Sprite objetivoAnterior;
     public void Aleatorios()
     {
         // Redraws on a repeat so all five indices differ. Only the first botones.Length of them
@@ -75,10 +78,20 @@
     public void Resultado()
     {
         // Picks the target from what Aleatorios just dealt, so it must run after it. v stays below
-        // botones.Length, so the target is one of the sprites on screen.
+        // botones.Length, so the target is one of the sprites on screen. With evitarRepetirObjetivo
+        // set, v is redrawn while it lands on the previous target; the dealt sprites are distinct,
+        // so with two or more buttons another one is always available.
         v = Random.Range(0, botones.Length);
+        if (evitarRepetirObjetivo && botones.Length > 1)
+        {
+            while (botones[v].image.sprite == objetivoAnterior)
+            {
+                v = Random.Range(0, botones.Length);
+            }
+        }
         Sprite valor = botones[v].image.sprite;
         boton.image.sprite = valor;
+        objetivoAnterior = valor;
     }
     public void ControlSonidos()
     {
